Enumerating a view group's custom properties always hands them out in whatever order the underlying collection yields. Code that shows or compares the properties has to copy and sort them itself each time. Let whoever creates the `VmoICustomProperties` wrapper optionally choose the enumeration order, with ties staying in collection order. Wrappers created as they are today must enumerate exactly as before.

`GetEnumerator` fills `idCustomProperties` with `VmoICustomProperty` wrappers and returns that list's enumerator directly. The items therefore come out in the order they were added, and the constructor takes only the `CustomPropertyCollection`, so nobody can ask for anything else. A consumer that needs a predictable sequence, say for a display or for comparing two groups, has to collect the items and sort them after the fact. The wrapper already builds a private list for every enumeration, which makes it a natural place to apply an order.

I want the order chosen at construction, because code that only holds the wrapper through its interface still enumerates with a plain `foreach` and gains nothing from an extra method on the concrete class. An `IComparer<ICustomProperty>` fits: the caller decides what to compare, and this class needs no opinion about names, values or casing. A fixed sort by name would be simpler to use, but it would change what every present consumer gets. The view group builds its wrapper with the single-argument constructor, so that signature stays as a real constructor and passes null on to the new one, with null meaning the collection's own order. An optional parameter would compile for that caller too, but it would alter the signature that already compiled assemblies bind to.

For the sort itself, `List.Sort` is tempting since the list is at hand, but it is not stable: properties that the comparer treats as equal could swap places. `OrderBy` is stable. It is also deferred, so its sort would only run at the first `MoveNext`, and a value written through a wrapper before then could influence the result. Calling `ToList` on it settles the order inside `GetEnumerator`, at the price of a second small list, and only when an order was requested. It also means that an exception from the comparer surfaces before any item is handed out.

Suppose the collection yields properties named `b`, `C`, `A`, `B`. Today the enumeration gives `b`, `C`, `A`, `B`, and with the single-argument constructor it still does. With a comparer that orders by name and ignores case, it gives `A`, `b`, `B`, `C`, where `b` stays ahead of `B` because the collection had it first. An empty collection gives an empty enumeration either way.

A test should pin down three things: the single-argument constructor and an explicit null comparer both keep collection order, a comparer reorders the items, and ties keep their relative position. It is also worth changing a compared value after obtaining the enumerator but before the first `MoveNext`, and checking that the sequence does not move. Such tests need a populated `CustomPropertyCollection`; whether one can be built without a server still has to be checked.

@@ -20,12 +20,28 @@
         private CustomPropertyCollection _customProperties;
 
         /// <summary>
+        /// Order in which the wrappers are enumerated; null keeps the order of the collection itself.
+        /// </summary>
+        private readonly IComparer<ICustomProperty> _enumerationOrder;
+
+        /// <summary>
         /// Constructor for the implementation class
         /// </summary>
         /// <param name="customProperties">CustomPropertyCollection from the VMO tree</param>
         public VmoICustomProperties(CustomPropertyCollection customProperties)
+            : this(customProperties, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the implementation class with a chosen enumeration order
+        /// </summary>
+        /// <param name="customProperties">CustomPropertyCollection from the VMO tree</param>
+        /// <param name="enumerationOrder">Comparer deciding the order of enumeration; null to keep the order of the collection</param>
+        public VmoICustomProperties(CustomPropertyCollection customProperties, IComparer<ICustomProperty> enumerationOrder)
         {
             _customProperties = customProperties;
+            _enumerationOrder = enumerationOrder;
         }
 
         /// <summary>
@@ -66,6 +82,12 @@
             {
                 idCustomProperties.Add(new VmoICustomProperty(customProperty));
             }
+            if (_enumerationOrder != null)
+            {
+                // OrderBy is stable, so properties that compare as equal keep the collection's order.
+                // ToList sorts right away, so a value written later cannot change the order.
+                return idCustomProperties.OrderBy(property => property, _enumerationOrder).ToList().GetEnumerator();
+            }
             return idCustomProperties.GetEnumerator();
         }
 
